Follow-up work after a commit is handed over as one block, so the first problem ends it. If writing the audit entry fails, the calendar update and the screen refresh behind it never happen, and the warning does not say which part went wrong. Let a caller supply several independent, named follow-ups for one posted transaction. Each should get its turn even when an earlier one fails, and afterwards the user should see one warning that the transaction is posted, naming each follow-up that failed and why. Callers that pass a single block must see no difference.

Run takes an operation name and one Action. Any ordinary exception from that Action becomes a PostCommitFollowUpException, which is how a caller tells a committed save from a failed one. That part is sound. The gap is in what one Action can express: the class comment speaks of calendar, audit, re-rate and UI refresh, which are mostly unrelated jobs, yet inside a single block the first throw abandons everything after it. The accounting is right, but more optional work is lost than the failure itself costs.

Take a cash sale with three follow-ups in this order: audit, which throws "audit table locked", then calendar, which works, then sync, which throws "offline". Under the present lines the audit failure is wrapped at once, and calendar and sync are never attempted. With the new method all three are attempted and calendar completes. One PostCommitFollowUpException is then thrown for the sale, its cause reads "2 of 3 follow-up steps failed.", and two detail lines come with it: "Audit: audit table locked" and "Sync: offline".

The obvious alternative is for a caller to make several calls to Run, one after another. That does not help, because Run throws, so the second call is never reached unless every caller builds its own catching and collecting. Changing Run itself to swallow and continue makes no sense with one opaque Action, and its present callers may rely on the order and stopping point of their block. So I leave Run's behaviour alone, add RunSteps beside it, and let the comment on Run say when to prefer which. Steps that depend on each other still belong in one block, or in one step.

The report needs some care. I don't want to lean on how PostCommitFollowUpException composes its text. It probably includes the cause's message, and an AggregateException used directly as the cause repeats every inner message in its own. I therefore give it a cause with a short count as its message and keep the AggregateException one level further down, so the original exceptions and their stack traces survive. The readable lines go into the exception's Data dictionary under a private key, which works whatever the constructor does with its arguments. The exact wording of the combined warning is worth reading once on screen.

UserMessage then appends those lines after a blank line when they are present, and Show has to use UserMessage in its warning branch, since it passes outer.Message straight to the message box today. For an exception that comes from Run the key is absent, the Data lookup gives null, and the text is exactly outer.Message as before. The title, the button and the warning icon stay as they are. Code that reads ex.Message directly still gets a truthful message, only without the step lines.

A few edge cases follow from this shape. With no failures, or no steps at all, RunSteps returns quietly. A step may itself call Run or RunSteps; its exception is caught like any other, and because the detail line is built with UserMessage, the nested message and any nested step lines are kept. If RunSteps is called inside Run, the exception is already the right type, so Run lets it through unwrapped. A single failing step is reported the same way, as "1 of 3 follow-up steps failed." plus its line, so the user still learns which one it is.

A test should pin that later steps run after an earlier one throws, that they run in the order given, and that exactly one exception comes out, for which IsCommittedFollowUpFailure is true. It should check that UserMessage contains both failing step names and their messages but not the name of the step that worked. A last check should confirm that for a failure from plain Run, UserMessage still equals the exception's own Message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace IxvoLor.App.Services;
@@ -11,9 +12,13 @@
 /// </summary>
 public static class PostCommitSafetyService
 {
+    // Exception.Data key under which RunSteps leaves one readable line per failed step.
+    private const string StepDetailsKey = "PostCommitStepDetails";
+
     /// <summary>
     /// Only code that runs after the commit belongs in followUp; failures inside it are never to be
-    /// treated as a failed save.
+    /// treated as a failed save. The first failure ends the block; use RunSteps when the follow-ups
+    /// do not depend on each other.
     /// </summary>
     public static void Run(string operation, Action followUp)
     {
@@ -36,13 +41,46 @@
     }
 
     /// <summary>
+    /// Runs independent, named follow-ups in order. A failing step does not stop the later ones;
+    /// all failures are reported together once every step has had its turn.
+    /// </summary>
+    public static void RunSteps(string operation, params (string Name, Action FollowUp)[] steps)
+    {
+        var details = new List<string>();
+        var causes = new List<Exception>();
+        foreach (var (name, followUp) in steps)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception ex)
+            {
+                details.Add(name + ": " + UserMessage(ex));
+                causes.Add(ex);
+            }
+        }
+
+        if (causes.Count == 0) return;
+
+        // The summary stays short because the step lines already carry each message.
+        var summary = new InvalidOperationException(
+            $"{causes.Count} of {steps.Length} follow-up steps failed.", new AggregateException(causes));
+        var failure = new PostCommitFollowUpException(operation, summary);
+        failure.Data[StepDetailsKey] = string.Join(Environment.NewLine, details);
+        throw failure;
+    }
+
+    /// <summary>
     /// True when the failure happened after a committed post/delete.
     /// Callers must not roll back, restore bills, or tell the user the transaction failed.
     /// </summary>
     public static bool IsCommittedFollowUpFailure(Exception ex) => ex is PostCommitFollowUpException;
 
     public static string UserMessage(Exception ex) =>
-        ex is PostCommitFollowUpException outer ? outer.Message : ex.Message;
+        ex is PostCommitFollowUpException outer
+            ? outer.Message + (outer.Data[StepDetailsKey] is string details ? Environment.NewLine + Environment.NewLine + details : "")
+            : ex.Message;
 
     /// <summary>
     /// Shows an accurate warning when accounting saved but a follow-up folded into
@@ -54,7 +92,7 @@
         // saved.
         if (ex is PostCommitFollowUpException outer)
         {
-            MessageBox.Show(outer.Message, "Transaction Posted — Follow-up Problem", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(UserMessage(outer), "Transaction Posted — Follow-up Problem", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
